The rules for which themed color an item gets in a given state are scattered through the tool strip renderer's drawing methods. Text color, button background and check image background are each decided where they are painted. The button code also tests the item's state twice, the second time through a negated condition that is hard to read, and looks up the hover color twice. Please keep these color choices together with the themed colors and make the hover case readable, so a state rule can be changed in one place. Nothing should look different on screen.

The drawing code currently does two jobs at once. OnRenderItemText picks between ToolStripItemTextColor and ToolStripDisabledItemTextColor from the item's Enabled flag, DrawButtonBackground walks a four-way chain over Selected, Pressed and isChecked, and GetInvertedImage picks between ToolStripDropDownBackground and ToolStripGradientMiddle from IsOnDropDown. All three answer the same question, namely which themed color belongs to an item in this state, and all three answer it from the same color table. The painting methods only need the answer.

The button method is the most awkward. It runs the chain to set BackColor, then examines the same three facts again in `(!e.Item.Selected || e.Item.Pressed) || isChecked` to decide whether the base renderer draws. That condition describes every case except the interesting one, so I have to negate it in my head to find that the flat fill is for an item that is hovered, not pressed and not checked. Once in that branch, the code asks the table for ButtonSelectedGradientBegin again, although the chain has just assigned that very color. Someone changing the hover color rule has to notice both reads.

I want the table to own the three choices, through small methods named for what they return: GetItemTextColor, GetButtonBackColor and GetImageBackground. They sit right after the color properties, so the rules are next to the values they choose from. The renderer keeps what is properly its own: writing to the event args, setting BackColor, and deciding between the base drawing and the flat fill. That last decision is about how to draw rather than which color to use, so I do not move it into the table.

The priority order in the chain has to survive exactly. Selected is tested first, then Pressed, then isChecked, and the strip's ToolStripGradientBegin is the fallback. It may look tempting to put Pressed first, since a pressed button is usually also under the pointer, but that changes the BackColor of an item that is both selected and pressed, and this work is not meant to change any color. GetButtonBackColor therefore keeps the order, and its comment states it.

For the drawing decision I name the positive case. isPlainHover is Selected and not Pressed and not isChecked, which by De Morgan is precisely the negation of the present condition. The branch becomes `if (!isPlainHover)`, and the early return inside it can stay as it is. Swapping the two branches would also work, but it would move the fill code around for no gain in clarity.

Take a hovered, unchecked, unpressed button. Today the chain sets BackColor to ButtonSelectedGradientBegin, the condition evaluates to (false or false) or false, and the method goes on to fill the rectangle with ButtonSelectedGradientBegin read a second time. With the new code, GetButtonBackColor returns ButtonSelectedGradientBegin, isPlainHover is true, and the brush is built from the backColor local that already holds that color. The rectangle and the fill call are the same. The local is safe for the brush because the fill is only reached when Selected is true, and Selected is the first test in the method that chose the color.

Now take the same button with its check on. Today BackColor is still ButtonSelectedGradientBegin, because Selected wins, but the condition is true through isChecked and the base method draws. In the new code the color is the same, isPlainHover is false, and the base method draws again. An item that is selected and pressed behaves alike: it gets the selected color and the base drawing, before and after. I build the brush from the local rather than from e.Item.BackColor, because the property belongs to the item and I would rather not depend on what its getter returns.

I keep isChecked as a parameter of GetButtonBackColor instead of working it out again inside. The drawing method needs it anyway for isPlainHover, and casting to ToolStripButton in two places would bring back the kind of repetition I am trying to remove.

GetInvertedImage reads its colors through the ColorTable property today. Its own comment says that both come from the themed table that way, so calling the static _colorTable directly gives the same colors, and that sentence of the comment needs rewording. The early return when InvertIcon is null stays, and so does the new Bitmap passed to the callback. Outside this class, the combo box theming reads colors such as MenuItemSelectedGradientBegin from the renderer's ColorTable, and other code assigns the shared renderer to strips and panels. I rename or remove no property, so those uses keep working.

A test should pin down the state matrix, since that is where a slip would hide. For each combination of selected, pressed and checked it should assert the resulting BackColor and whether the base drawing or the flat fill happens, with distinct colors applied for the hover, pressed, checked and strip backgrounds. Two smaller checks would cover enabled against disabled text, and the background handed to InvertIcon for an item on a drop-down against one directly on a strip.

@@ -61,8 +61,7 @@
 		{
 			// Chosen from the item's Enabled flag and written into the event args, so the base
 			// text drawing below uses the themed color instead of its own.
-			e.TextColor = e.Item.Enabled ?
-				_colorTable.ToolStripItemTextColor : _colorTable.ToolStripDisabledItemTextColor;
+			e.TextColor = _colorTable.GetItemTextColor(e.Item);
 
 			// Must come after the color is set, since the base call does the actual text drawing.
 			base.OnRenderItemText(e);
@@ -96,22 +95,13 @@
 			// counts as unchecked.
 			var isChecked = (e.Item as ToolStripButton)?.Checked ?? false;
 
-			// The checks run in priority order, so an item that is both selected and pressed gets
-			// the selected color, and checked only wins when the item is neither selected nor
-			// pressed.
-			if (e.Item.Selected)
-				e.Item.BackColor = _colorTable.ButtonSelectedGradientBegin;
-			else if (e.Item.Pressed)
-				e.Item.BackColor = _colorTable.ButtonPressedGradientBegin;
-			else if (isChecked)
-				e.Item.BackColor = _colorTable.ButtonCheckedGradientBegin;
-			else
-				e.Item.BackColor = _colorTable.ToolStripGradientBegin;
-
-			// Only a hovered item that is neither pressed nor checked skips the base renderer; for
-			// example Selected true, Pressed false, unchecked falls through to the flat fill,
-			// while Selected true with a check goes to the base.
-			if ((!e.Item.Selected || e.Item.Pressed) || isChecked)
+			var backColor = _colorTable.GetButtonBackColor(e.Item, isChecked);
+			e.Item.BackColor = backColor;
+
+			// Only a hovered item that is neither pressed nor checked gets the flat fill; every
+			// other state is drawn by the base renderer.
+			var isPlainHover = e.Item.Selected && !e.Item.Pressed && !isChecked;
+			if (!isPlainHover)
 			{
 				// The early return keeps the flat fill below from painting over what the base
 				// renderer drew.
@@ -124,7 +114,7 @@
 			var rect = new Rectangle(0, 0, e.Item.Size.Width, e.Item.Size.Height);
 
 			// The using declaration disposes the brush when the method ends, right after the fill.
-			using var brush = new SolidBrush(_colorTable.ButtonSelectedGradientBegin);
+			using var brush = new SolidBrush(backColor);
 			e.Graphics.FillRectangle(brush, rect);
 		}
 
@@ -145,15 +135,14 @@
 		/// Returns the image unchanged when no InvertIcon callback is set. Otherwise it passes the
 		/// callback a new Bitmap made from the image and the background that the image sits on: the
 		/// drop-down background for items on a drop-down, and the strip's middle gradient
-		/// otherwise. Both colors come from the themed table through the base ColorTable property.
+		/// otherwise. The themed color table makes that choice.
 		/// </summary>
 		private Image GetInvertedImage(Image image, ToolStripItem item)
 		{
 			if (InvertIcon == null)
 				return image;
 
-			return InvertIcon(new Bitmap(image), item.IsOnDropDown ?
-				ColorTable.ToolStripDropDownBackground : ColorTable.ToolStripGradientMiddle);
+			return InvertIcon(new Bitmap(image), _colorTable.GetImageBackground(item));
 		}
 
 		/// <summary>
@@ -294,6 +283,35 @@
 			public override Color GripLight => _gripLight ?? base.GripLight;
 
 			#endregion Colors
+
+			/// <summary>
+			/// Picks the text color from the item's Enabled flag.
+			/// </summary>
+			public Color GetItemTextColor(ToolStripItem item) =>
+				item.Enabled ? ToolStripItemTextColor : ToolStripDisabledItemTextColor;
+
+			/// <summary>
+			/// Picks the button background by item state. The checks run in priority order, so an
+			/// item that is both selected and pressed gets the selected color, and checked only
+			/// wins when the item is neither selected nor pressed.
+			/// </summary>
+			public Color GetButtonBackColor(ToolStripItem item, bool isChecked)
+			{
+				if (item.Selected)
+					return ButtonSelectedGradientBegin;
+
+				if (item.Pressed)
+					return ButtonPressedGradientBegin;
+
+				return isChecked ? ButtonCheckedGradientBegin : ToolStripGradientBegin;
+			}
+
+			/// <summary>
+			/// Picks the color that the item's image sits on: the drop-down background for items on
+			/// a drop-down, and the strip's middle gradient otherwise.
+			/// </summary>
+			public Color GetImageBackground(ToolStripItem item) =>
+				item.IsOnDropDown ? ToolStripDropDownBackground : ToolStripGradientMiddle;
 
 			/// <summary>
 			/// Builds a new array on every call, but each setter captures this shared table, so
